The progress status filter only accepts a single status today. A site that wants invoices raised against opportunities that are either in progress or won cannot express that. A comma-separated value is currently compared literally against the status column and matches nothing.

The setting should accept several statuses separated by commas or semicolons, for example "In Progress, Won". Each entry is trimmed, blank entries are ignored and a repeated entry counts once. Every query that honours the filter should then accept any of the listed statuses. A single status, and an empty setting, should behave exactly as they do now.

The status filtering in this helper rests on one static string, ProgressStatusFilter. Two places turn it into SQL. GetProgressStatusFilterQuery returns a fragment starting with " AND oppo_status = '" followed by the whole filter value with quotes doubled. GetOpportunities(WebService) builds the same test inline without the leading AND. Both treat the setting as exactly one status. The only thing they check first is string.IsNullOrWhiteSpace.

That fits a deployment where exactly one opportunity status is relevant. Opportunity pipelines usually have several live statuses, though, and there is no way to say "either of these". If someone enters "Open, Won", the clause becomes oppo_status = 'Open, Won'. That is valid SQL that silently matches no record. GetOpportunities, GetOpportunity and IsValidOpportunityId would then report that the account has no opportunities, or that a valid opportunity id is invalid.

I want the setting to be a list. A value with one entry must produce exactly the clause it produces today. Existing configurations keep working, and the string handed to the CRM web service does not change for them. A value with several entries should produce an IN test. The where clause passed to queryrecord and query is SQL-style, so IN is very probably accepted by the service. That still has to be checked against a real CRM instance, but it is the form the service's SQL dialect would expect.

The current duplication is part of the problem. The inline version in GetOpportunities(WebService) and GetProgressStatusFilterQuery would both have to learn list handling. If they drift apart, one query path would filter differently from the others. So I build the condition once, without any leading AND, in a private static method. GetProgressStatusFilterQuery becomes a thin wrapper that prefixes " AND " when the condition is not empty. GetOpportunities(WebService) passes the bare condition straight through. It still passes an empty where string when nothing is configured, because the condition builder returns string.Empty in that case.

Parsing lives in its own small method. It splits on commas and semicolons, trims each entry and drops empty ones. It also drops any entry that equals an earlier one ignoring case, keeping the first spelling. Splitting on a fixed separator array is simpler than anything else the code suggests. Status codes in CRM do not contain commas or semicolons, so a status is never split by accident. The separators are a private static readonly array next to the property. The accepted characters are then documented in one place.

I considered a second property holding a list of statuses. It would leave the string setting untouched, but it would create two sources of truth. Whoever sets ProgressStatusFilter today would have to learn a new member. The string is what configuration code already assigns, so widening what it accepts is the least disruptive path. It also needs no new protocol or stored format.

Quoting stays as it is now, per value. Each status has its single quotes doubled before it is wrapped in quotes, and the same Replace("'", "''") already used in the file does this. An entry such as Won't Proceed still becomes 'Won''t Proceed'. For the IN form, the quoted values are joined with commas using string.Join over a Select. System.Linq is already imported, so no new using is needed.

Here is the single-status example. With ProgressStatusFilter set to "Open", GetProgressStatusFilterQuery currently returns " AND oppo_status = 'Open'". Afterwards the parsed list holds just "Open". The condition is "oppo_status = 'Open'", and the wrapper returns " AND oppo_status = 'Open'", which is identical. GetOpportunities(WebService) gets "oppo_status = 'Open'" before and after.

Here is the list example. With ProgressStatusFilter set to "Open, Won", GetOpportunities(42, service) currently sends "Oppo_PrimaryAccountId=42  AND oppo_status = 'Open, Won' ". The double space comes from the interpolation placing a space before a fragment that itself starts with a space. Afterwards it sends "Oppo_PrimaryAccountId=42  AND oppo_status IN ('Open','Won') ". GetOpportunities(WebService) goes from "oppo_status = 'Open, Won'" to "oppo_status IN ('Open','Won')".

There are a few edge cases where the new behaviour deliberately differs from the old. A value of only separators, such as ",,", is not whitespace, so today it yields oppo_status = ',,', which matches nothing. Afterwards the parsed list is empty and filtering is off, the same as an empty setting. A value with surrounding spaces, such as " Open", used to compare against ' Open' and now compares against 'Open'. "Open;open" collapses to one entry and uses the plain equality form. I think all three are what a person typing the setting means. The task states trimming and blank-dropping explicitly, so the differences are not surprises.

The callers that take the filter into account keep their shape. GetOpportunities by account, GetOpportunity and IsValidOpportunityId append GetProgressStatusFilterQuery, and they pick up list support through it without any change to their own lines. GetOpportunityWithoutStatus and GetOpportunityDescription ignore the filter today and continue to. GetOpportunity has no summary at present. I add one saying it applies the status filter, which makes its contrast with GetOpportunityWithoutStatus explicit.

Several comments become inaccurate and need mending. The property's summary says a value goes into the where clause as one quoted string. The summary on the account-based GetOpportunities talks about "the status fragment" as a single test. The IsValidOpportunityId summary says "also has that status". The old summaries on GetProgressStatusFilterQuery and GetOpportunities(WebService) describe the inline construction. I rewrite each to describe the one-or-many behaviour. The example " AND oppo_status = 'Open'" stays in the wrapper's comment because it is still true.

The parsing and condition building are static and depend only on the static property. That keeps them independent of the per-instance caches. Many helper instances can exist, since each new CrmServiceRequestHelper gets its own caches, and the filter is shared by design. Re-parsing on each call is cheap compared with a web service round trip, so I don't cache the parsed list. Caching it would also go stale whenever the property is reassigned.

Tests should pin down the exact strings. An empty, whitespace or separator-only filter gives an empty fragment and an empty where for GetOpportunities(WebService). "Open" gives " AND oppo_status = 'Open'". "Open, Won" and "Open;Won" give " AND oppo_status IN ('Open','Won')". "Open,open" gives the single-status form. A quote inside a status is doubled in both forms. A fake WebService that records the where string passed to queryrecord and query would let each public method be checked against these values without a live CRM.

@@ -26,10 +26,18 @@
 		/// </summary>
 		private Dictionary<int, User> _personRecordCache = new Dictionary<int, User>();
 		/// <summary>
-		/// Shared by all instances; an empty or whitespace value turns status filtering off, and
-		/// single quotes are doubled before the value goes into a where clause.
+		/// Shared by all instances; an empty or whitespace value turns status filtering off.
+		/// Several statuses may be listed, separated by commas or semicolons, e.g. "Open, Won";
+		/// each entry is trimmed, blank entries are ignored and an entry repeated (ignoring case)
+		/// is used once. Single quotes in each status are doubled before it goes into a where
+		/// clause, and a filter that leaves no entries turns filtering off as well.
 		/// </summary>
 		public static string ProgressStatusFilter { get; set; } = "";
+
+		/// <summary>
+		/// Characters that separate the statuses listed in ProgressStatusFilter.
+		/// </summary>
+		private static readonly char[] ProgressStatusSeparators = { ',', ';' };
 
 		/// <summary>
 		/// Returns the first column, ERPI_IntegrationID, of the first matching ERPIntegrations
@@ -77,8 +85,9 @@
 		}
 
         /// <summary>
-        /// The status fragment starts with AND so it can follow the account condition; with no
-        /// filter the clause is just the account condition.
+        /// The status fragment starts with AND so it can follow the account condition and tests
+        /// the one configured status, or all listed statuses with IN; with no filter the clause is
+        /// just the account condition.
         /// </summary>
         public List<OpportunityDTO> GetOpportunities(int crmAccountId, WebService service)
         {
@@ -88,28 +97,77 @@
 
 	    /// <summary>
 	    /// Gives a fragment for appending to an existing condition, e.g. filter Open yields " AND
-	    /// oppo_status = 'Open'".
+	    /// oppo_status = 'Open'" and filter "Open, Won" yields " AND oppo_status IN
+	    /// ('Open','Won')"; it is empty when no status is configured.
 	    /// </summary>
 	    private string GetProgressStatusFilterQuery()
 	    {
+		    var condition = GetProgressStatusCondition();
+
+		    if (condition.Length == 0)
+			    return string.Empty;
+
+		    return " AND " + condition;
+	    }
+
+	    /// <summary>
+	    /// Splits ProgressStatusFilter into its statuses, trimmed, without blank entries and
+	    /// without repeats (ignoring case, the first spelling is kept); an empty list means no
+	    /// status filtering.
+	    /// </summary>
+	    private static List<string> GetProgressStatuses()
+	    {
+		    var statuses = new List<string>();
+
 		    if (string.IsNullOrWhiteSpace(ProgressStatusFilter))
+			    return statuses;
+
+		    foreach (var part in ProgressStatusFilter.Split(ProgressStatusSeparators))
+		    {
+			    var status = part.Trim();
+			    if (status.Length == 0)
+				    continue;
+
+			    if (statuses.Any(s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase)))
+				    continue;
+
+			    statuses.Add(status);
+		    }
+
+		    return statuses;
+	    }
+
+	    /// <summary>
+	    /// Builds the status test without a leading AND: one status gives "oppo_status = 'Open'",
+	    /// several give "oppo_status IN ('Open','Won')", and no status gives an empty string. Single
+	    /// quotes are doubled in every status.
+	    /// </summary>
+	    private static string GetProgressStatusCondition()
+	    {
+		    var statuses = GetProgressStatuses();
+
+		    if (statuses.Count == 0)
 			    return string.Empty;
 
-		    return " AND oppo_status = '" + ProgressStatusFilter.Replace("'", "''") + "'";
+		    if (statuses.Count == 1)
+			    return "oppo_status = '" + statuses[0].Replace("'", "''") + "'";
+
+		    return "oppo_status IN (" + string.Join(",", statuses.Select(s => "'" + s.Replace("'", "''") + "'")) + ")";
 	    }
 
 	    /// <summary>
-	    /// With no account condition the status test is built without the leading AND, and an empty
-	    /// where string is passed when no filter is set.
+	    /// With no account condition the status test is built without the leading AND, covering
+	    /// every listed status, and an empty where string is passed when no filter is set.
 	    /// </summary>
 	    public List<OpportunityDTO> GetOpportunities(WebService service)
         {
-	        var where = !string.IsNullOrWhiteSpace(ProgressStatusFilter)
-		        ? $"oppo_status = '{ProgressStatusFilter.Replace("'", "''")}'"
-		        : string.Empty;
-			return GetOpportunitiesInternal(where, service);
-        }
-
+			return GetOpportunitiesInternal(GetProgressStatusCondition(), service);
+        }
+
+        /// <summary>
+        /// Finds the opportunity by id, but only when it has one of the statuses listed in
+        /// ProgressStatusFilter (any status when no filter is set); otherwise returns null.
+        /// </summary>
         public OpportunityDTO GetOpportunity( int id, WebService service)
         {
             var where = $"Oppo_OpportunityId={id} {GetProgressStatusFilterQuery()}";
@@ -293,7 +351,7 @@
 
         /// <summary>
         /// True when an opportunity with this id belongs to the account and, if
-        /// ProgressStatusFilter is set, also has that status.
+        /// ProgressStatusFilter is set, also has one of the statuses it lists.
         /// </summary>
         public bool IsValidOpportunityId(int accountId, int opportunityId, WebService service)
         {
